Reward strings are written as type, "X", amount, and there is no way to carry the extra value that cloth and activity rewards need. Parsing ignores everything after the amount and always leaves the parameter null. So a cloth or activity reward defined in text reaches the reward service and analytics without the item or activity it names. Reward text should be able to carry that parameter after the amount, and it should be read for the reward types that use it. Existing two-part strings, and resource rewards with trailing text, must parse exactly as they do today.

Today `parseReward` splits the raw text on the character X. It reads the type from part 0 and the amount from part 1, then builds a `Reward` with only those two fields set. Its own comment says that later parts are ignored and that `Parameter` stays null. That is fine for resource rewards such as "addToCoinsX500". For the types that depend on `Parameter`, though, the text format has no room for the one value they need. The program reads the parameter as a key into the equippable item data for cloth rewards, and hands it to the activity logic for activity rewards. A cloth reward can only get its item today when code builds the `Reward` by hand, as the player goals do. Anything coming from parsed text, such as IAP extra rewards or location unlock rewards, cannot express it.

I want an optional third segment after the amount that becomes the parameter. I will only honour it for types that actually take a parameter. The tempting alternative is to always assign whatever follows the second X. I reject that because today a string like "addToCoinsX500Xbonus" parses to a coin reward with a null parameter. If the parameter were filled in, `asDictionary` would start emitting a "Parameter" key for that reward. Analytics output for existing data would then change without anyone asking for it. Gating on the type keeps every two-part string, and every string whose type takes no parameter, producing exactly the same `Reward`.

I also need a single place that says which types take a parameter. I will add a `takesParameter` extension next to `isOtherReward` and `isResourceReward`, in the same switch style, returning true for `RewardType.cloth` and `RewardType.activity`. It is public so that other code can ask the same question the parser asks. It does not change `isOtherReward`, which still lists `multiplyCat` with those two. `multiplyCat` goes through the other-reward path but, as far as I can tell, does not read the parameter, so it stays out of the new list.

The separator is the next awkward point. Because the split is on the character X, a parameter that itself contains an X would be cut into pieces. An item id like "hatXL" is exactly that case. Rather than invent an escape syntax, I will rejoin every part from index 2 onward with the separator. "clothX1XhatXL" splits into cloth, 1, hat and L, and the rejoin gives back "hatXL". The type and the amount still cannot contain an X, which is true today as well. To keep the split and the rejoin from drifting apart, I will pull the "X" literal into one private constant, `SEPARATOR`, and use it in both places. The split itself behaves exactly as before.

Edge cases sit in a small helper, `parseParameter`. With two parts or fewer, as in "clothX1" or "noneX1", it returns null, which matches today's value. With a trailing X and nothing after it, as in "clothX1X", the rejoined string is empty, and I return null rather than an empty string. The rest of the code already treats an empty parameter like a missing one: `asDictionary` checks `string.IsNullOrEmpty` before adding the key. A string like "clothX1XX" rejoins to a single "X", which I leave as it is. That is what the text literally says, and guessing would be worse.

Since a cloth or activity reward can now come from text with or without its parameter, callers will want a cheap way to see that one is incomplete. I will add `isMissingParameter` beside `IntAmount`. It is true when the type takes a parameter and the parameter is null or empty. It only reports; it changes nothing about how a reward is given. Callers decide whether to skip, warn or fail.

Two concrete inputs show the difference. "clothX1XhatXL" today gives type cloth, amount 1 and parameter null; afterwards it gives type cloth, amount 1 and parameter "hatXL", and `isMissingParameter` is false. "addToCoinsX500Xbonus" today gives type addToCoins, amount 500 and parameter null, and afterwards gives exactly the same, because `takesParameter` is false for coins. "noneX1", which the location parser falls back to, is untouched.

Beyond this file, nothing has to change. `parseReward` keeps its name and signature, the object-initializer construction used elsewhere still works, and `asDictionary` already handles a non-empty parameter. The header comment and the comment inside `parseReward` both describe the old format, and the latter says the parameter is never set. I will rewrite both to describe the optional segment and the types that read it.

A test should pin down these points. A two-part string leaves `Parameter` null for every type. A three-part cloth or activity string sets it. A parameter containing X survives the round trip. A trailing empty segment yields null. A resource reward with extra segments keeps a null parameter and an `asDictionary` result without a "Parameter" key. `isMissingParameter` should be true for "clothX1" and false for "addToCoinsX500".

@@ -1,7 +1,8 @@
 /*
  * A reward is a type, a big-number amount and an optional string parameter, parsed from text of
- * the form type, "X", amount. Extension methods sort reward types into resource rewards and other
- * rewards, which callers use to decide how a reward is applied.
+ * the form type, "X", amount, optionally followed by "X" and a parameter for the reward types that
+ * take one (cloth and activity). Extension methods sort reward types into resource rewards and
+ * other rewards, which callers use to decide how a reward is applied.
  */
 using System.Collections.Generic;
 using Big;
@@ -14,16 +15,35 @@
     public static Reward NOT_IMPLEMENTED = new Reward() { Type = RewardType.none, Amount = 0 };
     public BigDouble Amount;
     public string Parameter;
+    private const string SEPARATOR = "X";
     
     public static Reward parseReward(string raw)
     {
-        // Splits on the character X, e.g. "addToCoinsX500" gives type addToCoins and amount 500;
-        // parts after the second are ignored.
-        var parts = raw.Split("X".ToCharArray());
+        // Splits on the character X, e.g. "addToCoinsX500" gives type addToCoins and amount 500.
+        // Types that take a parameter read it from everything after the second X, so
+        // "clothX1XhatXL" gives type cloth, amount 1 and parameter hatXL; an X inside the
+        // parameter is kept. For all other types parts after the second are ignored and
+        // Parameter stays null.
+        var parts = raw.Split(SEPARATOR.ToCharArray());
         var rType = parts.asEnum<RewardType>(0, parts.toError<RewardType>());
         var rAmount = parts.asBigDouble(1, parts.toError<BigDouble>());
-        // Parameter is never set by parsing and stays null.
-        return new Reward() { Type = rType, Amount = rAmount };
+        var reward = new Reward() { Type = rType, Amount = rAmount };
+        if (reward.takesParameter())
+        {
+            reward.Parameter = parseParameter(parts);
+        }
+        return reward;
+    }
+
+    static string parseParameter(string[] parts)
+    {
+        // Nothing after the amount, or only an empty segment, leaves the parameter null.
+        if (parts.Length <= 2)
+        {
+            return null;
+        }
+        var parameter = string.Join(SEPARATOR, parts, 2, parts.Length - 2);
+        return string.IsNullOrEmpty(parameter) ? null : parameter;
     }
 
     public Dictionary<string, string> asDictionary()
@@ -64,6 +84,20 @@
         }
     }
 
+    public static bool takesParameter(this Reward reward)
+    {
+        // Cloth rewards name the item to grant and activity rewards name the activity; these are
+        // the types whose parameter is read when parsing.
+        switch (reward.Type)
+        {
+            case RewardType.cloth:
+            case RewardType.activity:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public static bool isResourceReward(this Reward reward)
     {
         switch (reward.Type)
@@ -79,6 +113,12 @@
         }
     }
 
+    public static bool isMissingParameter(this Reward reward)
+    {
+        // True for a reward whose type takes a parameter but has none, e.g. parsed from "clothX1".
+        return reward.takesParameter() && string.IsNullOrEmpty(reward.Parameter);
+    }
+
     public static int IntAmount(this Reward reward)
     {
         return reward.Amount.ToInt();
